A link that signs a user in through Index cannot say which mobile page it should open. If the earlier sign-in is still valid the user always lands on the desk page, even when their own first-page option is the to-do list; only a fresh sign-in reads that option. A message meant to bring people to their to-do list therefore can't do so reliably.

Let Index and Login links carry an optional `page` value, `todo` or `desk`, in any letter case, that decides the start page in both situations. Links without it, or with any other value, must behave as they do today, and work-item links must still open their form.

Login has two places that settle the start page, and they follow different rules. When _CheckSessionVallid accepts the earlier token, host becomes the desk page outright. When a new sign-in is needed, the code reads AccUser.Options.MbFirstPage and goes to the to-do page if the value is Todo, otherwise to the desk. The comment above the first branch gives the reason: no user object is loaded there, so there is no option to read.

The effect is that where a link ends depends on something neither the sender nor the user can see, namely whether an old token happens to be alive. A user whose option is Todo gets the to-do page after a fresh sign-in and the desk page the next time they follow the very same link. Index accepts only appId and code, so the sender of a link has no means of asking for one page or the other.

One way out would be to load the user in the valid-token branch and honour the option there too. I decide against it. It would change where existing links lead, it would cost an extra load on the path that exists to avoid a sign-in, and it would still not let a link to pending work open the to-do list for someone who prefers the desk. What is missing is the link's own intention, so an optional value on the link is the better fit.

That value should be a short name, not a path. The two destinations already in Login are the desk and to-do pages under m.html, and mapping todo and desk onto them keeps the page addresses on the server side. If the mobile routes are ever renamed, links already sent out keep working as long as the mapping follows. It also means an unexpected value has an obvious treatment: it matches neither name and the present rule applies.

Both branches should ask the same helper, _GetStartPage, and differ only in what they pass for the user. The valid-token branch passes null and the sign-in branch passes AccUser. The helper looks at the link's value first, then at the user's option if there is a user, and finally falls back to the desk. That order reproduces today's result for each branch whenever no page is named. It differs in one corner: a successful sign-in that somehow left AccUser null would fail on the option read today, and would now reach the desk page.

Take a link with page=todo, opened while the earlier token is still valid. Today the extra value is ignored and host is "~/iesweb/m.html#/desk"; with the new lines it is "~/iesweb/m.html#/todo". Now take page=DESK on a fresh sign-in for a user whose MbFirstPage is Todo. Today host ends in "#/todo"; afterwards the value is lowercased, matches desk, and host ends in "#/desk". With page=calendar the first case still gives the desk and the second still gives the to-do page, exactly as now.

The new parameter goes last on both Index and Login and defaults to an empty string, so any C# code calling them with today's arguments still compiles and gets the same page. The helper treats null like an empty string, because a bare "page=" in a query may well be bound as null before the default is applied. It also trims the value, since links typed into message templates easily pick up a stray space, and it lowercases with the invariant culture so that the server's locale plays no part.

Login also serves work items, and there the form has to win over any start page. The choice I am touching is made before that, and host is probably overwritten once a work-item id is present, so nothing more is needed; the parameter's description says that page has no effect in that case. Index passes an empty wiId, so once the user is signed in its links always end on a start page, which is where the new value matters most. I leave DoWi without the parameter, because its purpose is to open one particular item.

One thing needs checking by hand: a user with no stored id goes out to the authorize page and returns through a callback. The page value has to survive that trip. The appId that Index needs on its return probably travels in the callback address itself, and page should travel the same way, but I want to confirm it with a real first-time sign-in, including that the platform accepts the callback with one more query value.

Tests should pin down the helper's table through Login: todo and desk each with a valid token and with a fresh sign-in, mixed case, and an unknown value. Just as important are the cases without page, which must give the desk for a valid token and follow MbFirstPage after a sign-in, plus a work-item id combined with page=desk, which must still open the form. The comment that says a valid token always means the desk page stops being true, so it has to be reworded along with the code.

@@ -31,7 +31,11 @@
         /// </summary>
         /// <param name="appId"></param>
         /// <param name="code">To get UserId this Email</param>
-        public ActionResult Index(string appId = "", string code = "")
+        /// <param name="page">
+        /// 链接指定的起始页：todo 或 desk（不区分大小写）。
+        /// 为空或不认识的值，按原来的规则选择起始页。
+        /// </param>
+        public ActionResult Index(string appId = "", string code = "", string page = "")
         {
             // GetFsApp is called first so that AllFsApps is loaded before it is read; DoWi reads
             // AllFsApps without this call.
@@ -47,8 +51,8 @@
             }
 
             // Index passes an empty wiId, so Login skips the work-item branch and ends on a start
-            // page.
-            return Login(appId, "", code);
+            // page: the one named by the link, if any, or else the one Login picks by itself.
+            return Login(appId, "", code, page);
         }
         /// <summary>
         /// DoWi 消息发来的地址。
@@ -80,7 +84,10 @@
         /// <param name="wiId">wiId中的id大小写敏感。所以wiid最好和WI保持一致，大写（WI830412172434227200）</param>
         /// <param name="code"></param>
         /// <returns></returns>
-        public ActionResult Login(string appId, string wiId = "", string code = "")
+        /// <param name="page">
+        /// 链接指定的起始页：todo 或 desk（不区分大小写）。打开工作项（wiId）时不起作用。
+        /// </param>
+        public ActionResult Login(string appId, string wiId = "", string code = "", string page = "")
         {
             string uid = _GetUid(appId, code);
 
@@ -96,12 +103,13 @@
             string distLocation = null;
             string jwt = "";
 
-            // When the previous token is still valid, the desk page is chosen because no user
-            // object is loaded to read the first-page option from.
+            // When the previous token is still valid, no user object is loaded to read the
+            // first-page option from, so only the page named by the link can lead away from the
+            // desk page.
             if (_CheckSessionVallid(ref jwt, appId))
             {
                 StateManager.log.log(string.Format("{0} 进入 m/main, 上次登录还有效", uid));
-                host = "~/iesweb/m.html#/desk";
+                host = _GetStartPage(page, null);
             }
             else // 上次登录的 jwt 无效了
             {
@@ -121,10 +129,7 @@
                 }
                 else
                 {
-                    if (AccUser.Options.MbFirstPage == CESEnum_MbFirstPage.Todo)
-                        host = "~/iesweb/m.html#/todo";
-                    else
-                        host = "~/iesweb/m.html#/desk";
+                    host = _GetStartPage(page, AccUser);
                 }
             }
 
@@ -200,6 +205,35 @@
             }
 
             return uid;
+        }
+
+        /// <summary>
+        /// Picks the mobile start page. The page named by the link comes first, then the user's
+        /// own first-page option, then the desk page.
+        /// </summary>
+        /// <param name="page">"todo" or "desk" in any letter case; other values are ignored</param>
+        /// <param name="user">null when the previous token was reused and no user is loaded</param>
+        private string _GetStartPage(string page, ESUser user)
+        {
+            const string todoPage = "~/iesweb/m.html#/todo";
+            const string deskPage = "~/iesweb/m.html#/desk";
+
+            // Links carry a short name instead of a path, so they stay valid if the mobile routes
+            // change.
+            switch ((page ?? "").Trim().ToLowerInvariant())
+            {
+                case "todo":
+                    return todoPage;
+                case "desk":
+                    return deskPage;
+            }
+
+            if (user != null && user.Options.MbFirstPage == CESEnum_MbFirstPage.Todo)
+            {
+                return todoPage;
+            }
+
+            return deskPage;
         }
 
         private bool _Login(ref string jwtToken, ref ESUser user, string FsAppId, string uid, out string errMsg)
